On the feature screens a player cannot tell how far along the selected location is. The buff panel shows only the buff description, and the row list ends at the first item above the player's level, so the number of finished items and of items still locked stays unknown. Under the buff description, every feature screen should state how many of the location's items are made to their maximum out of all its items and, when there are any, how many are still locked, for example 已满：1/3，未解锁：2. Locations without items show the description alone. The finished count must follow the same rule that hides completed tabs.

The buff panel says one thing at the moment. `UpdateCore` looks up `locationId` in `feature.LocationsBuffString` and assigns the entry it finds, or `NoBuffDescription` if there is none. Nothing in that assignment relates to how many items the location has or how many the player has completed, even though those numbers decide what else the screen displays.

The gap matters because the row list is deliberately incomplete. The comment above the row loop explains that the first item above the player's level still gets a row and then the loop stops, so with item levels 5, 8 and 12 and a player at level 7 only 5 and 8 are drawn. Nothing tells the player that 12 exists. With the hide toggle on, finished rows are probably left out as well, and the list gets even harder to read as a measure of progress.

The data needed is already at hand. The tab-hiding branch takes the buff items for the feature type, keeps those whose `RequiredLevel` maps to a given location, and looks for one that is not full. It asks a yes or no question and discards the rest. What I want is the same walk with counts kept, so that one result can answer both the tab question and the new text.

I therefore count per location in a single method, `GetLocationProgress`, which goes over the items once and returns a dictionary keyed by location id. Each entry holds the total, the number that are full and the number above the player's level. The tab branch then reads its entry instead of filtering the whole item list for every location, and the panel reads the entry for the selected one.

The alternative would be to write a second count beside the existing search and leave the tab branch alone. That is a smaller change, but it puts the definition of full in two places that have to agree. A tab that vanishes as complete while its panel says 4/5 would be worse than having no number at all. Sharing the count means the two cannot drift apart.

I also consider counting inside the row loop, since it already visits the items of the selected location. It is the wrong place: it breaks off after the first locked item, so it never sees the ones I most want to report. It also runs when the rows are rebuilt, while the buff text is refreshed in `UpdateCore`. Counting at refresh time keeps the number as current as the point and experience texts beside it.

The meaning of full has to carry over exactly. Today an item is full only when `feature.MadeItems.Get` returns a record and its `Value` equals `MaxCount`; a missing record means not full. The new count uses the same condition. The old search finds nothing precisely when every item in the location is full, which is the same as `Full` being equal to `Total`, so the hide decision comes out the same for every location that has items.

Locations with no items need the same care. The present branch skips them when the filtered list is empty. In the dictionary such a location has no entry, because an entry is created only when an item maps to it, so a failed `TryGetValue` takes the same `continue`. An entry with a total of zero can never exist, and the comparison of full against total cannot be satisfied by an empty location.

For the text, take levels 5, 8 and 12 again with the player at 7, and suppose the level 5 item is made to its maximum and the others have no record. Under the present lines the panel shows the buff description and nothing more. Under the new ones a line follows it reading 已满：1/3，未解锁：2. The locked count is two because both 8 and 12 are above level 7, even though 8 does have a row.

If the player reaches level 12 and fills all three, the line becomes 已满：3/3 and the locked part is gone. I leave that part out at zero because a permanent 未解锁：0 is noise. The comparison is strictly greater than the player's level, so an item at exactly level 12 is unlocked for a level 12 player. The comment on the row loop describes the same boundary, an item being above the player's level.

Before any tab is chosen, `locationId` is probably still at its default of 0. If no item maps to that id, the progress text is empty and the panel reads just as it does now, with no trailing line break. I build the description in a local string and assign `buffText.text` once, so each refresh starts from a fresh description and the progress line cannot pile up over repeated updates.

All the feature screens derive from this class, `LianDanUI` and `ZongMenUI` among them, so each of them gains the line without any change of its own. No existing member changes its signature or its access, and the added ones are private. I keep the wording as literals next to the code that formats it. Whether the text box in every prefab has room for one more line still has to be checked in the editor.

The cost is modest. Each refresh of the screen now makes one pass over the feature's items with a lookup per item, which is work the tab branch already did once per location. I could keep the counts in a field, but they depend on made items and on the player's level, and I would then need to know each moment when either one changes. Recomputing avoids a stale number, and the item lists are probably short.

A test should pin the counts first: a missing record, a record below the maximum and a record at the maximum, with only the last counted as full. It should then cover an item at exactly the player's level and one just above it, a location with no items, and a refresh run twice to show a single progress line. Finally, with the toggle on, a completed location that is not the last tab should be hidden, and one with a single unfinished item should stay.

@@ -1,6 +1,7 @@
 /*
  * Builds a screen for one feature type: a tab for each reachable location that has buff items, a
- * scrolling list of rows of type T for the selected tab, and panels showing points, buff text and
+ * scrolling list of rows of type T for the selected tab, and panels showing points, buff text with
+ * the tab's progress (items made to their maximum count and items still locked), and
  * experience. StartCore caches the player and feature and wires every widget once. FillContentCore
  * creates the tabs into allLocations. Picking a tab calls LocationSelected, which records the
  * selection, rebuilds the rows and sets NeedUpdate so UpdateCore refreshes the texts. The hide
@@ -52,6 +53,16 @@
         protected Button Function2Button;
         
 
+        /// <summary>
+        /// Item counts of one location. Total includes the full and the locked items.
+        /// </summary>
+        private class LocationProgress
+        {
+            public int Total;
+            public int Full;
+            public int Locked;
+        }
+
         protected abstract FeatureType FeatureType { get; }
 
         protected virtual string NoBuffDescription
@@ -186,18 +197,75 @@
             numberSelectorUI.SetRange(0, player.DunWuDian);
             dunWuText.text = player.DunWuDian.ToString();
             // Buff text comes from the feature's per-location map, with a fallback when the
-            // selected location has no entry.
+            // selected location has no entry. The location's progress follows on its own line.
+            string description;
             if (feature.LocationsBuffString.ContainsKey(locationId))
             {
-                buffText.text = feature.LocationsBuffString[locationId];
+                description = feature.LocationsBuffString[locationId];
             }
             else
             {
-                buffText.text = NoBuffDescription;
-            }
+                description = NoBuffDescription;
+            }
+            var progressText = GetProgressText(locationId);
+            if (!string.IsNullOrEmpty(progressText))
+            {
+                description += "\n" + progressText;
+            }
+            buffText.text = description;
             expText.text = Global.GetExpDisplayString(player.Exp.CurrentExp, Colors.Green);
 
             NeedUpdate = false;
+        }
+
+        /// <summary>
+        /// Counts this feature's items by location id in one pass. A location without items has no
+        /// entry.
+        /// </summary>
+        private Dictionary<int, LocationProgress> GetLocationProgress()
+        {
+            var result = new Dictionary<int, LocationProgress>();
+            foreach (var itemData in Helper.GetBuffFeatures(FeatureType))
+            {
+                var id = Helper.GetLocationId(itemData.RequiredLevel);
+                LocationProgress progress;
+                if (!result.TryGetValue(id, out progress))
+                {
+                    progress = new LocationProgress();
+                    result.Add(id, progress);
+                }
+                progress.Total++;
+                // An item counts as full only when a made record exists and its Value equals
+                // MaxCount. A missing record counts as not full.
+                var madeItem = feature.MadeItems.Get(itemData.Id);
+                if (madeItem != null && madeItem.Value == itemData.MaxCount)
+                {
+                    progress.Full++;
+                }
+                if (itemData.RequiredLevel > player.Level)
+                {
+                    progress.Locked++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Empty when the location has no items. The locked part appears only when it is above 0.
+        /// </summary>
+        private string GetProgressText(int id)
+        {
+            LocationProgress progress;
+            if (!GetLocationProgress().TryGetValue(id, out progress))
+            {
+                return string.Empty;
+            }
+            var text = string.Format("已满：{0}/{1}", progress.Full, progress.Total);
+            if (progress.Locked > 0)
+            {
+                text += string.Format("，未解锁：{0}", progress.Locked);
+            }
+            return text;
         }
 
         protected virtual void Function1ButtonClick()
@@ -277,23 +345,16 @@
             if (hideFullToggle.isOn)
             {
                 var locations = GameData.Instance.Locations.FindAll(l => l.Id <= player.GetLocationId());
-                var allBuffFeatures = Helper.GetBuffFeatures(FeatureType);
+                var locationProgress = GetLocationProgress();
                 TabToggleButtonUI matchLocationUI = null;
                 for (int i = 0; i < locations.Count; i++)
                 {
                     var locationData = locations[i];
-                    var filterFeatures = allBuffFeatures.FindAll(d => Helper.GetLocationId(d.RequiredLevel) == locationData.Id);
-                    if (filterFeatures.Count == 0)
+                    LocationProgress progress;
+                    if (!locationProgress.TryGetValue(locationData.Id, out progress))
                     {
                         continue;
                     }
-                    var notFullFeatureData = filterFeatures.Find(d =>
-                    {
-                        var kv = feature.MadeItems.Get(d.Id);
-                        // An item counts as full only when a made record exists and its Value
-                        // equals MaxCount. A missing record counts as not full.
-                        return !(kv != null && kv.Value == d.MaxCount);
-                    });
 
                     TabToggleButtonUI ui = null;
                     foreach (var tabUI in allLocations)
@@ -307,7 +368,7 @@
 
                     // The last tab is never hidden. Example: with tabs A (full), B (not full) and
                     // C (full), A is hidden, B becomes the match, and C stays visible.
-                    if (notFullFeatureData == null && allLocations.IndexOf(ui) != (allLocations.Count - 1))
+                    if (progress.Full == progress.Total && allLocations.IndexOf(ui) != (allLocations.Count - 1))
                     {
                         ui.SetActive(false);
                     }
@@ -362,7 +423,7 @@
             UIManager.RemoveChildren(content);
             // The first item whose RequiredLevel is above the player's level still gets a row,
             // then the loop stops. Example: with item levels 5, 8 and 12 and player level 7, only
-            // the rows for 5 and 8 are made.
+            // the rows for 5 and 8 are made. The progress text still counts both 8 and 12 as locked.
             var lockUI = false;
             scrollView.verticalNormalizedPosition = 1;
             foreach (var itemData in buffFeatures)
